The shared setup for the mission generation tests always starts from cleared flags, so a condition that needs a set flag can never hold in a document built from it. Generation that wrongly dropped every conditioned record could go unnoticed. We want coverage showing that a record is kept when its flag satisfies the condition and dropped when it does not, with existing tests still starting from cleared flags.

NewDocument builds its MissionGeneration inline from new short[1000], ten null slots and a roller that always returns 0. That makes each run predictable, but it also fixes the campaign state: a condition such as flag 8 greater than 0 compares 0 with 0 and fails. Nothing in that setup lets a test say that a flag is set, so only the failing side of such a condition is reachable through it. A generator that treated every conditioned record as failed would look correct from there.

I want flag values to be something a test can state, while a test that states none keeps today's start. A small NewGeneration helper does this by taking any number of index and value pairs, writing them into the zeroed array and passing the same empty slots and zero roller as before. NewDocument calls it with no pairs, so it still gets 1000 zeroed flags. I considered adding a flags argument to NewDocument instead, but the new case has to give the mission its condition before generating, and NewDocument builds its mission and wraps it in one go. Passing a whole array from the test would also work, but it would repeat the 1000 and hide the one entry that matters.

The new case should run both sides of one condition on the same mission, so that the flag is the only difference. I give the mission a single condition, flag 8 greater than 0, and make only the first point depend on it. With flag 8 at 0 the comparison is false and the script should hold the points from index 1 onwards. With flag 8 at 1 it is true and the script should hold them all, from index 0. These two values sit on either side of the strict comparison, so a slip to greater-or-equal would fail the first row. In the present setup the array holds 0 at index 8 whatever the test wants; with NewGeneration((8, 1)) it holds 1 there and 0 everywhere else.

Comparing the whole coordinate sequence is better than comparing a count or looking for one point. It pins the order as well, and it shows that dropping the first point takes no other point with it. Taking the expected values from the mission's own points avoids copying coordinates that the mission builder chooses. The condition leaves its comparison operand unset, which I take to mean 0, and the case rests on that reading.

The flag values need explicit short casts in the inline data, because a boxed int is not reliably accepted for a short parameter. I leave table rolls alone: the roller still returns 0, and this case uses no table. The remark about zeroed flags moves to the helper and now says that a test can set some of them. No production code has to change, though the new case still has to be run against the real generator.

@@ -17,9 +17,17 @@
     private static MissionDocument NewDocument()
     {
         var (mission, text) = NewMission.Build(1, 2, false, 2000000, 2000000);
-        // 1000 zeroed flags, ten null slots and a roller that always returns 0, so every
-        // generation run gives the same result.
-        return new MissionDocument(mission, text, new MissionGeneration(new short[1000], new short?[10], () => _ => 0));
+        return new MissionDocument(mission, text, NewGeneration());
+    }
+
+    // 1000 flags, zeroed except for those given, ten null slots and a roller that always returns
+    // 0, so every generation run from the same flags gives the same result.
+    private static MissionGeneration NewGeneration(params (int Index, short Value)[] setFlags)
+    {
+        var flags = new short[1000];
+        foreach (var (index, value) in setFlags)
+            flags[index] = value;
+        return new MissionGeneration(flags, new short?[10], () => _ => 0);
     }
 
     [Fact]
@@ -61,6 +69,28 @@
         // The first point is dropped because condition 0 fails. The rest follow in order, then one
         // extra (7, 8, 9) entry from the table's pick.
         Assert.Equal(mission.Points[1..6].Select(p => (p.X, p.Y, p.Z)).Append((7, 8, 9)),
+            script.Coordinates.Select(c => (c.X, c.Y, c.Z)));
+    }
+
+    [Theory]
+    [InlineData((short)0, 1)]
+    [InlineData((short)1, 0)]
+    public void Generation_keeps_a_conditioned_record_only_when_its_flag_passes(short flag, int firstKept)
+    {
+        var (mission, _) = NewMission.Build(1, 2, false, 2000000, 2000000);
+        // Flag 8 > 0 is the only condition, and only the first point depends on it.
+        mission.Conditions =
+        [
+            new MissionCondition14 { GUID = 0, ConditionRef = -1, Type = 0, FlagIndexOrRangeLower = 8,
+                OperatorOrRangeUpperOrResult = TriggerConditions.GreaterThan },
+        ];
+        mission.Points[0].ConditionRef = 0;
+
+        var generator = NewGeneration((8, flag)).Run(new MissionFileTransformer().Write(mission), null!);
+        var script = new ScriptDatTransformer().Parse(generator.WriteScriptDat());
+
+        // A set flag keeps every point; a clear one drops the first and nothing else.
+        Assert.Equal(mission.Points[firstKept..].Select(p => (p.X, p.Y, p.Z)),
             script.Coordinates.Select(c => (c.X, c.Y, c.Z)));
     }
 
